Short role names exist to tell roles apart, but two kinds of role id defeat them. When ids share their initials and the first two letters of their first word, they all get the same abbreviation, so a user cannot tell which role is meant. An empty role id makes the short-name lookup throw.

Roles in the table should always get different short names. Use the shortest abbreviation that separates them, or the spaced full name when the first word cannot. An empty id should give an empty short name. Names that are already distinct, such as "CeF", "ChF" and "CB", must stay as they are.

ShortName looks the id up in ShortNames and falls back to plain initials when it has no entry. The table comes from BuildShortNames, which groups the distinct ids by plain initials and sets expand when a group has more than one member. Expanding means exactly one thing: Initials takes two letters of the first word where it would otherwise take one. Nothing checks afterwards that the second letter really separated the members, so the table assumes a result it never verifies.

The assumption holds for the documented pair. CentreForward and ChannelForward both start as "CF" and become "CeF" and "ChF". It fails once the first words agree for longer. If CentralForward stood beside CentreForward, both would come out as "CeF", no better than the "CF" they began with. Two ids with an identical first word, say WideCentreBack and WideCoveringBack, would both be "WiCB", and no number of extra letters from "Wide" could help. Probably no pair in the present role table hits this, but the table is edited by hand and a clash would pass silently.

The second gap is in Initials itself. It handles a single word and then goes on to read words[0], with no branch for a list that has no words. For an empty id the count is not 1, so words[0] throws ArgumentOutOfRangeException, assuming Words gives an empty list for empty text, which I still want to confirm. The player search view model passes a tactical fit's in-possession role id straight to ShortName, so an unset id there, if one can occur, would surface as an exception over a mere label. An empty label is the sensible answer, because there is nothing to abbreviate.

For the clash I replace the boolean with a count of first-word letters and let each member of a colliding group search for its own name. The search starts at two letters, because that is what the present expansion uses, and stops at the first count where no other member of the group produces the same text. CentreForward and ChannelForward therefore still stop immediately at "CeF" and "ChF". A group of one keeps a count of 1, so CentreBack remains "CB".

I considered one shared letter count per group, which is simpler, but it punishes bystanders. With CentreForward, CentralForward and ChannelForward together, separating the first two takes six letters, giving "CentreF" and "CentraF", and a shared count would drag the third to "ChanneF". Deciding per id leaves that one at "ChF". Mixing counts is safe: an id that is unique at two letters cannot equal another id's longer prefix, and if that other first word is too short to grow, the two would already have clashed at two letters.

The search has to end somewhere, and the right bound is the longest first word in the group, not the id's own. A short first word that is a prefix of another only becomes unique once the other one grows past it. If whole first words still do not separate the ids, I use Humanize, so the pair sharing "Wide" becomes "Wide Centre Back" and "Wide Covering Back". That is long for a short name, but it is readable and distinct. Expanding later words as well would be more compact, yet it needs a rule for choosing the word, which seems too much for a case that is probably rare.

ShortName keeps its signature, and ids outside the table still get plain initials, now requested with a count of 1. Such an id can therefore still match a known role's abbreviation; the uniqueness promise covers the table only. The extra comparisons happen while ShortNames is built, so lookups for known roles stay as cheap as before. The comments that promise two letters need rewording along with the behaviour.

A test should pin ShortName for CentreForward, ChannelForward and CentreBack, and check that an empty id returns an empty string. The most useful guard is an assertion that the short names of all distinct ids in Roles are themselves distinct, since it covers whatever roles come next. The longer-prefix and full-name paths probably need a role table of their own to exercise, as the helper is private and reads its candidates from the group it is given.

@@ -353,18 +353,19 @@
 
     /// <summary>
     /// Every role id in Roles has an entry, so the plain-initials fallback only applies to ids
-    /// outside that table.
+    /// outside that table. An empty id gives an empty short name.
     /// </summary>
     public static string ShortName(string roleId) =>
-        ShortNames.TryGetValue(roleId, out var name) ? name : Initials(roleId, false);
-
-    // Role ids whose initials collide get the first two letters of their
-    // first word. Precomputed per Id: ShortName does no work.
+        ShortNames.TryGetValue(roleId, out var name) ? name : Initials(roleId, 1);
+
+    // Role ids whose initials collide get as many letters of their first
+    // word as it takes to tell them apart, at least two. Precomputed per
+    // Id: ShortName does no work for ids in Roles.
     private static readonly Dictionary<string, string> ShortNames = BuildShortNames();
 
     /// <summary>
     /// Groups the distinct role ids by their plain initials. Every member of a group with more than
-    /// one id gets expanded initials. For example "CentreForward" and "ChannelForward" both give
+    /// one id goes through DistinctShortName. For example "CentreForward" and "ChannelForward" both give
     /// "CF", so they become "CeF" and "ChF". "CentreBack" has no clash and stays "CB".
     /// </summary>
     private static Dictionary<string, string> BuildShortNames()
@@ -372,24 +373,46 @@
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
         var groups = Roles.Select(role => role.RoleId)
             .Distinct(StringComparer.Ordinal)
-            .GroupBy(roleId => Initials(roleId, false), StringComparer.Ordinal);
-        foreach (var colliding in groups)
-        {
-            var expand = colliding.Count() > 1;
+            .GroupBy(roleId => Initials(roleId, 1), StringComparer.Ordinal);
+        foreach (var sameInitials in groups)
+        {
+            var colliding = sameInitials.ToArray();
             foreach (var roleId in colliding)
-                result[roleId] = Initials(roleId, expand);
+                result[roleId] = colliding.Length == 1
+                    ? Initials(roleId, 1)
+                    : DistinctShortName(roleId, colliding);
         }
         return result;
     }
 
-    private static string Initials(string roleId, bool expandFirstWord)
+    /// <summary>
+    /// The shortest expanded initials, from two letters of the first word up, that no other id in
+    /// the group shares. Ids whose first words are the same cannot be separated that way and get
+    /// their full display name.
+    /// </summary>
+    private static string DistinctShortName(string roleId, string[] colliding)
+    {
+        // The longest first word in the group, not this id's own: a first word that is a prefix
+        // of another one only stands apart once the other has grown past it.
+        var longest = colliding.Max(other => Words(other)[0].Length);
+        for (var letters = 2; letters <= longest; letters++)
+        {
+            var name = Initials(roleId, letters);
+            if (colliding.Count(other => Initials(other, letters) == name) == 1) return name;
+        }
+        return Humanize(roleId);
+    }
+
+    private static string Initials(string roleId, int firstWordLetters)
     {
         var words = Words(roleId);
+        // An empty id has no words, so there is nothing to abbreviate.
+        if (words.Count == 0) return string.Empty;
         // A single-word id such as "Winger" or "Poacher" comes back whole, whatever
-        // expandFirstWord says.
+        // firstWordLetters says.
         if (words.Count == 1) return words[0];
-        // Math.Min keeps the slice inside a one-letter first word.
-        var letters = expandFirstWord ? Math.Min(2, words[0].Length) : 1;
+        // Math.Min keeps the slice inside a first word shorter than firstWordLetters.
+        var letters = Math.Min(firstWordLetters, words[0].Length);
         var sb = new System.Text.StringBuilder(words[0][..letters]);
         for (var i = 1; i < words.Count; i++)
             sb.Append(words[i][0]);
